Button widgets can only stretch their picture. When an image width and height are both set, a picture with other proportions is distorted, and when only one is set it is ignored and the picture appears full size. The picture also always sits above the text. People laying out widgets should be able to choose, in the image settings, to keep the picture's proportions, either whole or cropped to the given size, with a single dimension being enough, and to put the picture above, below, left or right of the text. Existing widgets must look and save as they do now.

RefreshImage has two outcomes for a picture. If Width and Height are both non-zero it builds a new Bitmap of exactly that size from the source, and otherwise it clones the source at full size. Nothing in it looks at the proportions of the source, so whoever sets up the widget has to work out a matching pair of numbers by hand.

Take a source of 128x64 with Width 32 and Height 32. The present lines give a 32x32 bitmap in which the picture is squeezed to half its proper width relative to its height. With Width 32 and Height 0 they give a 128x64 clone, so the one number that was entered has no visible effect. The comment on the Width setter describes that second case as it stands.

The placement is just as fixed. CreateControl assigns ImageLocation.TopCenter and no setting feeds into it. On a wide, low button a picture beside the text is often the better arrangement, and it is the usual companion to a small proportional icon, so I treat how the picture fits and where it sits as one piece of work on the image settings.

The simplest idea is to make the existing branch proportional for everyone. I reject that because it changes what stored widgets look like: somebody may have entered a pair of sizes that deliberately stretches a plain background picture, and a widget with only Width filled in would suddenly shrink. The proportional behaviour has to be chosen, so it becomes a setting whose first value, Stretch, keeps both present outcomes, including the full-size clone when one dimension is zero.

Two proportional choices are worth having. Fit keeps the whole picture inside the box, which suits icons and logos. Crop fills the box completely and loses the overhang equally on both sides, which suits photographs and rows of buttons that should all carry the same picture size. Both need a source area and a target size, so one drawing method can serve them.

For the 128x64 source in a 32x32 box, Fit takes the smaller of 32/128 and 32/64, which is 0.25, and gives 32x16. Crop takes the larger, 0.5, so the area it reads is 64x64 starting at x 32 and y 0, and the result is 32x32 without distortion. With Width 32 and Height 0, Fit scales by 0.25 alone and gives 32x16 instead of the full-size clone.

Crop has no box to fill when one dimension is zero, so it falls back to the Fit arithmetic there. That seems kinder than ignoring the number, which is the very complaint about today's behaviour. When both are zero no size has been asked for at all, and every choice gives the full-size clone as now.

Very flat sources need care. A 1000x2 picture with Width 32 scales its height to 0.064, which rounds to zero, and a Bitmap cannot have a zero side. Each computed length therefore has a floor of one pixel. I put no upper limit on sizes, since the current setters have none either; a thin, tall source with a large Width can ask for a very tall bitmap, and that stays the user's choice.

For the drawing itself I use a Graphics with bicubic interpolation and half-pixel offsets, and set the wrap mode to TileFlipXY so that the edge pixels do not blend with transparency and leave a pale border. The Stretch path keeps its existing Bitmap constructor call rather than moving to the new method, because even a slight difference in resampling would alter existing buttons.

The ownership rule in RefreshImage stays. The button must hold the new copy before the old one is disposed, and the source is never touched. One detail improves by the way: the new copy is built before m_scaledImage is overwritten, so if building it throws, the field still refers to the bitmap that the button is showing, instead of null.

For placement I define a small enum of Top, Bottom, Left and Right instead of exposing the DevExpress ImageLocation type as the property. The value ends up in saved widget XML, and I would rather not tie that to a control library's names. A mapping method turns it into TopCenter, BottomCenter, MiddleLeft or MiddleRight, and both the setter and CreateControl go through it. The setter checks m_button first, since the property can be set before the button is built.

Saving matters because WidgetItem includes ButtonItem for XML serialization. Both new properties carry a DefaultValue attribute matching the first member of their enum, so the serializer leaves them out while they are untouched, and a widget that does not use them gets no extra elements. XML saved earlier has no such elements, and the fields then keep their zero values, Stretch and Top. Order of loading is not a concern either, as RefreshImage does nothing until a button exists and CreateControl calls it at the end.

ActionButtonItem and ChallengeButton derive from this class, so they gain the settings through inheritance. ChallengeButton overrides CreateControl and calls the base version, which will apply the placement; whether it then adjusts the image of its button itself still has to be checked. No signature that they rely on changes.

A test should pin down the default first: a 128x64 source with 32 and 32 still yields 32x32, and with 32 and 0 still yields 128x64. Then it should cover Fit giving 32x16 in both of those cases, Crop giving 32x32 with its content taken from the middle, and a 1000x2 source keeping a height of one. A round trip through XML should show that untouched settings write no element and that chosen ones come back, and changing the placement on a live button should move its ImageLocation at once.

@@ -3,8 +3,10 @@
  * label setters store their values and, once the button exists, push the change into it.
  * CreateControl builds the button, applies the stored settings and routes clicks to the virtual
  * OnButtonClick hook and focus to OnGotFocus. RefreshImage gives the button its own copy of the
- * source bitmap, scaled to Width by Height when both are set, and disposes the copy it replaces.
- * For XML the image is stored as its encoded bytes.
+ * source bitmap, sized from Width and Height in the way ImageScaling asks for, and disposes the
+ * copy it replaces. ImagePlacement decides on which side of the text the image sits.
+ * For XML the image is stored as its encoded bytes, and the scaling and placement are written
+ * only when they differ from their defaults.
  */
 using DevExpress.Skins;
 using DevExpress.XtraEditors.Controls;
@@ -17,6 +19,8 @@
 using IXLAVO.Util.Translation;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +28,38 @@
 
 namespace IXLAVO.Integriti.Client.UI.Modules.Widgets.Items
 {
+    /// <summary>
+    /// How the image of a button is brought to the configured width and height. The names are
+    /// stored in the widget XML, and the first one is the default.
+    /// </summary>
+    public enum ButtonImageScaling
+    {
+        /// <summary>
+        /// Exactly width by height, ignoring proportions. Needs both dimensions.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// The whole image, in proportion, as large as the given dimensions allow.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// Exactly width by height, in proportion, losing whatever hangs over the edges.
+        /// </summary>
+        Crop
+    }
+
+    /// <summary>
+    /// The side of the text on which the image of a button sits. The names are stored in the
+    /// widget XML, and the first one is the default.
+    /// </summary>
+    public enum ButtonImagePlacement
+    {
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
+
     public class ButtonItem : WidgetItem
     {
         /// <summary>
@@ -39,10 +75,13 @@
         Bitmap m_bitmapImage;
 
         /// <summary>
-        /// Zero in either dimension means the image is shown at its own size.
+        /// Zero means the dimension is not set. With neither set the image is shown at its own
+        /// size; with only one set, Stretch does the same and the other modes scale by that one.
         /// </summary>
         int m_width;
         int m_height;
+        ButtonImageScaling m_imageScaling = ButtonImageScaling.Stretch;
+        ButtonImagePlacement m_imagePlacement = ButtonImagePlacement.Top;
         string m_buttonLabel;
         public ButtonItem()
             : base()
@@ -106,8 +145,8 @@
         public int Width
         {
             get { return m_width; }
-            // Each change rebuilds the shown image, e.g. Width 32 with Height still 0 gives an
-            // unscaled copy until Height is set too.
+            // Each change rebuilds the shown image, e.g. under Stretch, Width 32 with Height
+            // still 0 gives an unscaled copy until Height is set too.
             set
             {
                 // Constrain to non negative values
@@ -127,6 +166,39 @@
                 // Constrain to non negative values
                 m_height = Math.Max(0, value);
                 RefreshImage();
+            }
+        }
+
+        [IRCategory("Image Settings")]
+        [IRDescription("Sets how the image is scaled to the image width and height: Stretch ignores its proportions, Fit shows all of it in proportion, Crop fills the size in proportion and cuts off the rest")]
+        [IRDisplayName("Image Scaling")]
+        [System.ComponentModel.DefaultValue(ButtonImageScaling.Stretch)]
+        public ButtonImageScaling ImageScaling
+        {
+            get { return m_imageScaling; }
+            set
+            {
+                m_imageScaling = value;
+                RefreshImage();
+            }
+        }
+
+        [IRCategory("Image Settings")]
+        [IRDescription("Sets the side of the button text on which the image is displayed")]
+        [IRDisplayName("Image Placement")]
+        [System.ComponentModel.DefaultValue(ButtonImagePlacement.Top)]
+        public ButtonImagePlacement ImagePlacement
+        {
+            get { return m_imagePlacement; }
+            set
+            {
+                m_imagePlacement = value;
+                // Before the button exists the placement is only stored, and CreateControl
+                // applies it later.
+                if (m_button != null)
+                {
+                    m_button.ImageLocation = GetImageLocation();
+                }
             }
         }
 
@@ -156,7 +228,7 @@
 
             //Unique name for control
             m_button.Name = $"Control_{UniqueNameId.ToString()}";
-            m_button.ImageLocation = DevExpress.XtraEditors.ImageLocation.TopCenter;
+            m_button.ImageLocation = GetImageLocation();
 
             m_button.Text = ButtonLabel;
 
@@ -172,6 +244,24 @@
             return m_button;
         }
 
+        /// <summary>
+        /// Translates the stored placement into the button's own setting.
+        /// </summary>
+        private DevExpress.XtraEditors.ImageLocation GetImageLocation()
+        {
+            switch (m_imagePlacement)
+            {
+                case ButtonImagePlacement.Bottom:
+                    return DevExpress.XtraEditors.ImageLocation.BottomCenter;
+                case ButtonImagePlacement.Left:
+                    return DevExpress.XtraEditors.ImageLocation.MiddleLeft;
+                case ButtonImagePlacement.Right:
+                    return DevExpress.XtraEditors.ImageLocation.MiddleRight;
+                default:
+                    return DevExpress.XtraEditors.ImageLocation.TopCenter;
+            }
+        }
+
 
 
         public override void OnTextFontChanged()
@@ -228,27 +318,97 @@
 
         private void RefreshImage()
         {
-            // A source of 128x128 with Width 32 and Height 32 gives a new 32x32 bitmap, and with
-            // either value 0 it gives a full-size clone. The old copy is disposed only after the
-            // button holds the new one, so the button is never left showing a disposed image.
+            // The old copy is disposed only after the button holds the new one, so the button is
+            // never left showing a disposed image.
             if (m_button == null) return;
             var oldImage = m_scaledImage;
-            m_scaledImage = null;
-            if (m_bitmapImage != null)
-            {
-                if (Width != 0 && Height != 0)
-                {
-                    m_scaledImage = new Bitmap(m_bitmapImage, new Size(Width, Height));
-                }
-                else
-                {
-                    m_scaledImage = m_bitmapImage.Clone() as Bitmap;
-                }
-            }
+            m_scaledImage = m_bitmapImage != null ? CreateShownImage() : null;
             m_button.Image = m_scaledImage;
 
             if (oldImage != null)
                 oldImage.Dispose();
         }
+
+        /// <summary>
+        /// Builds the copy of the source for the button. A source of 128x64 with Width 32 and
+        /// Height 32 gives 32x32 under Stretch and Crop, and 32x16 under Fit.
+        /// </summary>
+        private Bitmap CreateShownImage()
+        {
+            bool bothSet = Width != 0 && Height != 0;
+            bool noneSet = Width == 0 && Height == 0;
+
+            // Stretch has no meaning for a single dimension, so it needs both.
+            if (noneSet || (m_imageScaling == ButtonImageScaling.Stretch && !bothSet))
+                return m_bitmapImage.Clone() as Bitmap;
+
+            if (m_imageScaling == ButtonImageScaling.Stretch)
+                return new Bitmap(m_bitmapImage, new Size(Width, Height));
+
+            Size source = m_bitmapImage.Size;
+            if (m_imageScaling == ButtonImageScaling.Crop && bothSet)
+                return DrawImageArea(GetCropArea(source), new Size(Width, Height));
+
+            // Crop with a single dimension has no box to fill, so it is scaled like Fit.
+            return DrawImageArea(new RectangleF(0, 0, source.Width, source.Height), GetFitSize(source));
+        }
+
+        /// <summary>
+        /// The largest size with the proportions of the source that stays within the dimensions
+        /// that are set. At least one of them must be set.
+        /// </summary>
+        private Size GetFitSize(Size source)
+        {
+            double scale;
+            if (Width == 0)
+                scale = (double)Height / source.Height;
+            else if (Height == 0)
+                scale = (double)Width / source.Width;
+            else
+                scale = Math.Min((double)Width / source.Width, (double)Height / source.Height);
+
+            // A very flat or narrow source could round to nothing, which a Bitmap cannot be.
+            return new Size(
+                Math.Max(1, (int)Math.Round(source.Width * scale)),
+                Math.Max(1, (int)Math.Round(source.Height * scale)));
+        }
+
+        /// <summary>
+        /// The centred part of the source that has the proportions of Width by Height. Both must
+        /// be set.
+        /// </summary>
+        private RectangleF GetCropArea(Size source)
+        {
+            double scale = Math.Max((double)Width / source.Width, (double)Height / source.Height);
+            float areaWidth = (float)Math.Min(source.Width, Width / scale);
+            float areaHeight = (float)Math.Min(source.Height, Height / scale);
+
+            return new RectangleF(
+                (source.Width - areaWidth) / 2,
+                (source.Height - areaHeight) / 2,
+                areaWidth,
+                areaHeight);
+        }
+
+        /// <summary>
+        /// Draws one area of the source into a new bitmap of the given size.
+        /// </summary>
+        private Bitmap DrawImageArea(RectangleF area, Size size)
+        {
+            var result = new Bitmap(size.Width, size.Height);
+            using (var graphics = Graphics.FromImage(result))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrors the image at its edges, which would otherwise blend with transparency
+                // and leave a pale border.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.DrawImage(m_bitmapImage, new Rectangle(Point.Empty, size),
+                    area.X, area.Y, area.Width, area.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
     }
 }
